The code behind the "create name" button of the track name field is harder to follow than its job deserves. The command is built in a separate one-off step away from the constructor that needs it, the missing-location error sits at the far end of a branch whose comment describes it at the top, and the background lookup mixes fetching addresses with deciding whether and how to present them, several levels deep. Please simplify this so each step reads straight down. Behaviour must stay exactly as it is, including which error is logged, when the list appears and on which thread.

The track name field does one small thing: it offers a command that looks up addresses for the map location and lets the user pick one as the name. The code for that is correct as far as I can tell, but three spots take more reading than they should. I want to straighten those three and leave the results alone.

The first is construction. The constructor calls initMembers, a private method whose whole body is one assignment to AutoGenerateTrackNameCommand, and then immediately passes that field to addCommand. A reader has to jump away to learn that the field is set at all, and the method repeats the comment that already stands above the field. Assigning the command directly in the constructor puts creation and use next to each other. I do not want a field initializer instead, because in C# that would run before the base constructor, and it would then read StringTable.mTrackNameTextField_Automatic earlier than today. Placing the assignment where the call stands keeps the order: base constructor, command, addCommand.

The second is commandAction. The comment there explains what happens when the map has no location yet, but the condition under it tests the opposite, c1 != null, and the error it talks about comes last, in the else branch. Turning this into a guard makes the code match its comment: if c1 is null, log StringTable.mError_0172 and return; otherwise call autoGenerateTrackName(c1). With c1 null, the present lines skip the first branch and log mError_0172; the new ones log the same text and leave. With a real coordinate, both call autoGenerateTrackName once with that coordinate and log nothing here.

The third is the body of the try block in the lookup. It fetches the locations, checks them for null and emptiness, and wraps them in a ShowNameVariationsRunnable handed to GuiMaster.callSerially. Fetching belongs next to the progress ticker and the exception handling; what to do with the answer is a separate question. I move that second part into a private method, showNameVariations, on the same runnable, so the try block becomes a single statement that searches and passes the result on.

The condition has to be inverted with care. Today the list is scheduled when locations != null && locations.Length > 0; the new method returns early when locations == null || locations.Length == 0. An array length is never negative, so these are exact opposites, and the || still short-circuits before Length is read on a null array. For an array of three locations, both forms schedule one runnable with the same array and the same field. For an empty array, today's condition is false and nothing is scheduled; the new method returns at the guard, with the same silence.

Exceptions are the other point to watch. The call to showNameVariations stays inside the try block, so anything thrown by searchByLocation, by building the runnable or by callSerially still reaches the same catch of System.Exception. Calling it after the try would look tidier, but it would let a failure in scheduling escape the handler, so I leave it inside. The two comments about the silent empty result and about the UI thread move along with the code they explain, since both remain true there.

I considered collapsing ShowNameVariationsRunnable as well, because it mostly carries a reference from one step to the next. It is a public nested class, though, and something elsewhere could name it, so its name and constructor stay. The constructor of the field itself also keeps its signature: the recording widget creates it with two empty strings and the drawing settings pass a title and a track name, and both go on getting a field with the command attached.

A test should pin the behaviour around these branches: a missing location logs mError_0172 and starts no lookup, a null or empty result schedules nothing, a non-empty one schedules exactly one runnable through callSerially, and a throwing search does not escape run. A freshly constructed field should also have a non-null AutoGenerateTrackNameCommand. All of these should hold equally before and after, which is the point of the exercise.

@@ -23,12 +23,6 @@
         // Command used to auto-generate the name of the current track.
         public Command AutoGenerateTrackNameCommand;
 
-        private void initMembers()
-        {
-            // Command used to auto-generate track name.
-            AutoGenerateTrackNameCommand = new ItemButtonCommand(StringTable.mTrackNameTextField_Automatic);
-        }
-
         /// <summary>
         /// Create an instance.
         /// </summary>
@@ -37,7 +31,7 @@
         public TrackNameTextField(String title, String defaultName)
             : base(title, defaultName, 100, TextField.ANY)
         {
-            this.initMembers();
+            this.AutoGenerateTrackNameCommand = new ItemButtonCommand(StringTable.mTrackNameTextField_Automatic);
 
             this.addCommand(this.AutoGenerateTrackNameCommand);
 
@@ -81,14 +75,13 @@
                 Coordinate c1 = Application.getInstance().getMap().getLocation();
                 // If the map has no location yet, an error is logged instead of starting a lookup
                 // with a null coordinate.
-                if (c1 != null)
-                {
-                    This_xx_TrackNameTextField_0.autoGenerateTrackName(c1);
-                }
-                else
+                if (c1 == null)
                 {
                     Log.logError(StringTable.mError_0172);
+                    return;
                 }
+
+                This_xx_TrackNameTextField_0.autoGenerateTrackName(c1);
             }
         }
 
@@ -114,18 +107,7 @@
                     GuiMaster.startProgressAnimationTicker(true, StringTable.mAutoTrackName);
                     try
                     {
-                        INamedLocation[] locations = gs.searchByLocation(coordinate);
-
-                        // A null or empty result does nothing visible: no list is shown and no
-                        // error is reported.
-                        if (locations != null && locations.Length > 0)
-                        {
-                            // The list is built and shown through callSerially, so the GUI is only
-                            // touched on the UI thread, not on the router task thread.
-                            GuiMaster.callSerially(
-                                new ShowNameVariationsRunnable(locations, This_xx_TrackNameTextField_0)
-                            );
-                        }
+                        showNameVariations(gs.searchByLocation(coordinate));
                     }
                     catch (System.Exception e)
                     {
@@ -138,6 +120,25 @@
                         GuiMaster.startProgressAnimationTicker(false, null);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Offer the found locations as track names.
+            /// </summary>
+            private void showNameVariations(INamedLocation[] locations)
+            {
+                // A null or empty result does nothing visible: no list is shown and no
+                // error is reported.
+                if (locations == null || locations.Length == 0)
+                {
+                    return;
+                }
+
+                // The list is built and shown through callSerially, so the GUI is only
+                // touched on the UI thread, not on the router task thread.
+                GuiMaster.callSerially(
+                    new ShowNameVariationsRunnable(locations, This_xx_TrackNameTextField_0)
+                );
             }
 
             public class ShowNameVariationsRunnable : Runnable
